The word-chain game always punishes a player after exactly three errors. The number is written into the penalty check and into every "x/3" error message and order listing, so a group cannot make the game more lenient for newcomers or stricter for experienced players.

Players should be able to choose the error limit while the lobby is open, before `!startgame`. The new `!maxloi <số>` command sets it. The penalty should then apply at that number, and every count shown should display it. Ending the game should bring the limit back to three. The game help should list the new command.

Right now the limit of three exists only as literals. NewWord triggers the penalty when any entry in GameMemberCounter is at least 3, and each of its five error messages ends with "/3". PrintThuTu shows every player's count against "/3" too. The header comment and the GameMemberCounter doc both state the three as fact. There is no single value I could expose, so the first step is to give the limit a home next to the other game state.

I want a static int MaxErrors on GameHandler, next to Phat. Its starting value comes from a const DefaultMaxErrors of 3, so the default is stated once. EndGame already resets everything for the next noichu: it swaps in new collections and clears Prepare, Playing, Phat and CurrentAnswer. It should also set MaxErrors back to the default, which keeps the rule in its doc that the next noichu starts from nothing. I will reword that doc to mention the limit.

The penalty check uses the same condition twice, once in Any and once in FirstOrDefault to find the player to name. Both become x.Value >= MaxErrors, and the comment above them ("Any player reaching 3") needs the same change. The five message lines only change from /3 to /{MaxErrors}. Their texts and the order of the checks stay as they are. PrintThuTu's line keeps its format, with the limit in place of the literal, and its comment now says the count is shown out of the error limit.

The question is when the limit may change. If it could be lowered during play, a player sitting at 2/3 could end up at a new limit of 2. The penalty would then fire on the next NewWord call, possibly while someone else is answering, because the check scans every entry and not only the one for the current player. To avoid that, the new command works only when Prepare is set and Playing is not, which is the same window in which startgame is allowed. In that window GameMemberCounter is still empty, because PrintThuTu only creates entries once RandomMember runs at start. So no existing count can already be over the limit.

For the messages I reuse the texts the module already sends. Without a lobby the reply is "Trò chơi chưa bắt đầu, gõ `!noichu` để bắt đầu chuẩn bị", the same as add and startgame. During play it is "Đang chơi mà :3", the same as startgame. A limit below 1 gets its own refusal. A limit of 0 would be silly anyway, because every count starts at 0 and satisfies >= 0, so the penalty would fire on the first answer. I do not require the caller to be a listed player. The add command does not require that either, and the setting affects everyone equally before play. The parameter is a plain int, so Discord.Net's built-in reader probably rejects non-numeric input before the method runs. The IsDisabled guard comes first, like in every other command.

One alternative is to make the limit an argument to startgame. That would change an existing command's signature and hide the setting in a command people already type out of habit. A separate command is clearer, and it can be announced in the help list. The help list splits each entry at its colon into an embed field, so the new line has exactly one colon: "!maxloi <số> : Đặt số lỗi tối đa trước khi bị phạt". I put it right after the noichu line, because it belongs to the preparation step.

Example with the default: a player's third error on "a b c" still gives "số từ phải là 2. Phạm lỗi lần 3/3", followed by the penalty announcement, and all counts reset to 0. The output is the same as today, since MaxErrors is 3 unless someone changes it. With !maxloi 5 sent in the lobby, the same third error prints "Phạm lỗi lần 3/5" and no penalty follows. The phrase is still rejected, because fault is set, and the same player keeps the turn. The fifth error triggers the reset. A !thutu in that game lists "1- Name. Lỗi: 3/5".

Edge cases to check. After EndGame the limit is 3 again, even if the last game used 5. Calling noichu again while a lobby is open does not touch the limit, because Prepare is unchanged and that path only adds the caller. A game in progress rejects !maxloi with "Đang chơi mà :3" and keeps its limit. The penalty reset rebuilds entries at 0 and does not touch MaxErrors, so the chosen limit stays for the rest of the game.

Tests should cover these points. The penalty fires exactly when a count reaches MaxErrors, not earlier, for limits 1, 3 and 5. Values below 1 are refused and leave the limit unchanged. EndGame restores DefaultMaxErrors. A limit of 1 gives a penalty on the very first error, which works because the count is incremented before the scan. It also makes sense to check that the help embed gains one field whose name is "!maxloi <số> ".

@@ -4,7 +4,8 @@
  * nested GameHandler, so one game is shared by every channel and guild. Commands must come in
  * order: noichu opens a lobby and adds the caller, add and remove edit the player list, startgame
  * shuffles the turn order and names an opener, and traloi submits phrases that NewWord checks
- * while counting errors per player. Three errors trigger a penalty that zeroes every count and
+ * while counting errors per player. Reaching the error limit (three unless maxloi changes it in
+ * the lobby) triggers a penalty that zeroes every count and
  * lets the next phrase skip the chaining rule, and endgame clears everything.
  */
 using Discord;
@@ -25,7 +26,7 @@
         internal class GameHandler
         {
             /// <summary>
-            /// Error count per player, shown as x/3. NewWord increments entries by key, so a player
+            /// Error count per player, shown as x/MaxErrors. NewWord increments entries by key, so a player
             /// needs an entry before answering; PrintThuTu creates entries, and so does AddMember
             /// during play.
             /// </summary>
@@ -55,6 +56,12 @@
             /// not checked against the previous one, and the next accepted phrase clears it again.
             /// </summary>
             internal static bool Phat = false;
+            /// <summary>
+            /// Errors a player may reach before the penalty; set by maxloi in an open lobby before
+            /// play and restored to DefaultMaxErrors by EndGame.
+            /// </summary>
+            internal const int DefaultMaxErrors = 3;
+            internal static int MaxErrors = DefaultMaxErrors;
             internal static IGuildUser CurrentAnswer = null;
             /// <summary>
             /// Returns the player before the current one, wrapping to the end: with Members [A, B,
@@ -65,8 +72,8 @@
             internal static IGuildUser PreviousAnswer => CurrentAnswer == null ? null : Members.IndexOf(CurrentAnswer) - 1 >= 0 ? Members[Members.IndexOf(CurrentAnswer) - 1] : Members.LastOrDefault();
 
             /// <summary>
-            /// Swaps in new collections and resets every flag, including the turn holder, so the
-            /// next noichu starts from nothing.
+            /// Swaps in new collections and resets every flag, including the turn holder, and
+            /// restores the error limit, so the next noichu starts from nothing.
             /// </summary>
             public static void EndGame()
             {
@@ -77,6 +84,7 @@
                 Playing = false;
                 Phat = false;
                 CurrentAnswer = null;
+                MaxErrors = DefaultMaxErrors;
             }
 
             /// <summary>
@@ -176,8 +184,8 @@
                     if (!GameMemberCounter.ContainsKey(member))
                         GameMemberCounter.Add(member, 0);
                     // Shows the server nickname when one is set, otherwise the account username,
-                    // followed by the error count out of 3.
-                    text += $"{Members.IndexOf(member) + 1}- {(!string.IsNullOrEmpty(member.Nickname) ? member.Nickname : member.Username)}. Lỗi: {GameMemberCounter[member]}/3\n";
+                    // followed by the error count out of the error limit.
+                    text += $"{Members.IndexOf(member) + 1}- {(!string.IsNullOrEmpty(member.Nickname) ? member.Nickname : member.Username)}. Lỗi: {GameMemberCounter[member]}/{MaxErrors}\n";
                 }
                 await args.Channel.SendMessageAsync($"Danh sách những người tham gia```{text}```");
                 // A random opener is drawn on every call but only used when no one holds the turn
@@ -218,7 +226,7 @@
                 if (splited.Count() != 2)
                 {
                     GameMemberCounter[member]++;
-                    await args.Channel.SendMessageAsync($"{member.Mention} số từ phải là 2. Phạm lỗi lần {GameMemberCounter[member]}/3");
+                    await args.Channel.SendMessageAsync($"{member.Mention} số từ phải là 2. Phạm lỗi lần {GameMemberCounter[member]}/{MaxErrors}");
                     fault = true;
                 }
                 // The >= 2 guard keeps index 1 valid even when the word-count check above has
@@ -226,7 +234,7 @@
                 if (splited.Count() >= 2 && splited[0] == splited[1])
                 {
                     GameMemberCounter[member]++;
-                    await args.Channel.SendMessageAsync($"{member.Mention} không được dùng 2 từ giống nhau. Phạm lỗi lần {GameMemberCounter[member]}/3");
+                    await args.Channel.SendMessageAsync($"{member.Mention} không được dùng 2 từ giống nhau. Phạm lỗi lần {GameMemberCounter[member]}/{MaxErrors}");
                     fault = true;
                 }
                 // Compares whole lowercased phrases, so a reused phrase is caught whatever its
@@ -234,7 +242,7 @@
                 if (Words.Contains(word))
                 {
                     GameMemberCounter[member]++;
-                    await args.Channel.SendMessageAsync($"{member.Mention} - từ {word} đã được sử dụng. Phạm lỗi lần {GameMemberCounter[member]}/3");
+                    await args.Channel.SendMessageAsync($"{member.Mention} - từ {word} đã được sử dụng. Phạm lỗi lần {GameMemberCounter[member]}/{MaxErrors}");
                     fault = true;
                 }
                 // Skipped for the first phrase of a game and right after a penalty or surrender.
@@ -245,22 +253,22 @@
                     if (Words.LastOrDefault().Split(' ')[1] != splited[0])
                     {
                         GameMemberCounter[member]++;
-                        await args.Channel.SendMessageAsync($"{member.Mention} từ nối không hợp lệ. Phạm lỗi lần {GameMemberCounter[member]}/3");
+                        await args.Channel.SendMessageAsync($"{member.Mention} từ nối không hợp lệ. Phạm lỗi lần {GameMemberCounter[member]}/{MaxErrors}");
                         fault = true;
                     }
                     else if (Words.LastOrDefault().Split(' ')[0] == splited[1])
                     {
                         GameMemberCounter[member]++;
-                        await args.Channel.SendMessageAsync($"{member.Mention} không được đảo từ. Phạm lỗi lần {GameMemberCounter[member]}/3");
+                        await args.Channel.SendMessageAsync($"{member.Mention} không được đảo từ. Phạm lỗi lần {GameMemberCounter[member]}/{MaxErrors}");
                         fault = true;
                     }
                 }
-                // Any player reaching 3 is checked, not only the one answering, and only the first
-                // one found is named. The penalty rebuilds all counts at 0 for the current
-                // members, stores nothing and leaves the turn where it was.
-                if (GameMemberCounter.Any(x => x.Value >= 3))
-                {
-                    IGuildUser failedmember = GameMemberCounter.FirstOrDefault(x => x.Value >= 3).Key;
+                // Any player reaching the error limit is checked, not only the one answering, and
+                // only the first one found is named. The penalty rebuilds all counts at 0 for the
+                // current members, stores nothing and leaves the turn where it was.
+                if (GameMemberCounter.Any(x => x.Value >= MaxErrors))
+                {
+                    IGuildUser failedmember = GameMemberCounter.FirstOrDefault(x => x.Value >= MaxErrors).Key;
                     await args.Channel.SendMessageAsync($"{failedmember.Mention} đã phạm lỗi {GameMemberCounter[failedmember]} lần. Phạt!!!\nLỗi của tất cả được đặt lại về 0!");
                     GameMemberCounter = new Dictionary<IGuildUser, int>();
                     Phat = true;
@@ -332,6 +340,28 @@
                 await Context.Channel.SendMessageAsync("Trò chơi chưa bắt đầu, gõ `!noichu` để bắt đầu chuẩn bị");
             else
                 await Context.Channel.SendMessageAsync("Đang chơi mà :3");
+        }
+
+        /// <summary>
+        /// Sets how many errors trigger the penalty. Allowed only in an open lobby before
+        /// startgame, while no error counts exist yet; endgame restores the default.
+        /// </summary>
+        [Command("maxloi")]
+        public async Task SetMaxLoi(int limit)
+        {
+            if (CommandHandler.IsDisabled)
+                return;
+            if (!GameHandler.Prepare)
+                await Context.Channel.SendMessageAsync("Trò chơi chưa bắt đầu, gõ `!noichu` để bắt đầu chuẩn bị");
+            else if (GameHandler.Playing)
+                await Context.Channel.SendMessageAsync("Đang chơi mà :3");
+            else if (limit < 1)
+                await Context.Channel.SendMessageAsync($"{Context.User.Mention} số lỗi tối đa phải từ 1 trở lên");
+            else
+            {
+                GameHandler.MaxErrors = limit;
+                await Context.Channel.SendMessageAsync($"Số lỗi tối đa trước khi bị phạt: {limit}");
+            }
         }
 
         /// <summary>
@@ -491,6 +521,7 @@
                 "!add <Tên thành viên> : Thêm thành viên\n",
                 "!remove <Tên Thành Viên> : Xóa thành viên khỏi trò chơi\n",
                 "!noichu : Chuẩn bị trò chơi\n",
+                "!maxloi <số> : Đặt số lỗi tối đa trước khi bị phạt\n",
                 "!thua : Đầu hàng và nhận hành",
                 "!thutu hoặc !Thứ tự : Hiện thứ tự nối chữ\n",
                 "!startgame : Bắt đầu trò chơi\n",
